The tool list shows the wrong icon on some rows after scrolling. Each row's icon is loaded asynchronously, but when a row is recycled for another entry, a load started for the earlier entry can still finish and overwrite the newer entry's icon. It can also put an icon on an entry that has no image file. Until the new icon arrives, a recycled row also keeps showing the previous entry's picture. Each row should only ever show the icon of the entry it currently displays. It should show no stale icon while its own icon is loading.

GetView recycles convertView. For each bind it sets the two texts, disposes the managed wrapper of whatever BitmapDrawable the ImageIcon holds, and then either starts GetBitmapAsync for the entry's ImageFile or clears the icon. The continuation is scheduled on the UI synchronization context. It captures the local `view` and, when a non-null bitmap arrives, calls SetImageBitmap on that view's ImageIcon without checking anything else.

That capture causes the problem. The continuation is tied to the row view, not to the entry it was started for. A list view hands the same row view to GetView many times while scrolling, so several loads can be in flight for one ImageView at once. Whichever finishes last wins, whether or not it belongs to the entry the row shows now.

Take a row view R bound at position 0 with ImageFile "a.png", whose load has not finished, then recycled for position 12 with ImageFile "b.png". Today both continuations target R. If "a.png" completes after "b.png", row 12 ends up with position 0's icon. If position 12 has an empty ImageFile instead, the else branch clears the icon right away. The pending "a.png" load then lands afterwards and leaves an icon on a row that should have none, and nothing ever corrects it until the row is bound again.

There is a second, smaller gap in the same path. The disposal block only releases the managed bitmap wrapper; the Java bitmap stays attached to the ImageView. A recycled row therefore keeps drawing the previous entry's icon until the new load completes, and the comment above that block suggests more than actually happens on screen.

I want each row to carry a small holder, attached to the view's Tag. It keeps the three child views and an integer load generation. Every bind increments the generation, and the continuation remembers the value it was started with. When the bitmap arrives, the continuation compares its value with the holder's current one. If they differ, the row has been rebound since, so the bitmap is disposed and dropped instead of being set. In the example, R's holder goes from generation 1 for position 0 to 2 for position 12. The "a.png" continuation sees 2 against its 1 and discards its bitmap. Only the "b.png" load, carrying 2, reaches the ImageView, whatever order they finish in. With an empty ImageFile, the increment alone is enough to make the late "a.png" load drop out.

I considered comparing the ImageFile string instead of a counter. Two adjacent entries can share an image file, though, and a name match also does not tell me whether the row was rebound and then bound back. A counter is exact and cheap. Position is no better, because the same position can be rebound after Items changes. I also considered cancelling the previous task. GetBitmapAsync takes no cancellation token as it is called here, so checking the generation on completion is what the code can support. The holder must derive from Java.Lang.Object to live in Tag. I write it fully qualified so it does not clash with the System namespaces the file imports.

The holder also removes the repeated FindViewById calls for ImageIcon. There are up to three per bind today. The continuation then uses the holder's Icon rather than searching the captured view again. If a convertView arrives without our holder in its Tag, I build one from that view rather than inflating a fresh row, so the reuse behaviour callers get today is kept.

For the stale-icon gap, after disposing the old wrapper I clear the ImageView with SetImageBitmap(null) on every bind. Then the only remaining question is whether to start a load, and the old else branch that cleared the icon for entries without an image file becomes redundant. Its behaviour is now covered by the unconditional clear, so I remove it and let the comment there go with it. The header comment about recycled rows also has to be rewritten, because it now needs to mention that late loads are dropped.

Threading stays simple. GetView runs on the UI thread, and the continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, so it does too. The generation field is therefore read and written on one thread and needs no locking. The holder stays alive because the view's Tag references it and the pending closure does too. A null bitmap still results in nothing being set. A stale non-null bitmap is disposed, matching how the current code disposes a bitmap after handing it to the ImageView.

Nothing outside GetView and the new nested class changes. The constructor the renderer calls with the activity and the element, the Items setter, the indexer, Count and GetItemId keep their signatures and results. Row contents for a single bind with no interleaving also stay the same: the same texts and the same icon.

A test should pin down ordering. Bind one row view twice with different entries, complete the second load first and the first load last, and check that the ImageView holds the second entry's bitmap. A second case binds an entry with an image file, then rebinds the same view to an entry with an empty ImageFile, completes the first load, and checks that the icon is still null. A third checks that right after rebinding, before any load completes, the ImageView's drawable is null rather than the previous entry's icon.

@@ -1,8 +1,9 @@
 /*
  * Binds settings entries to rows built from the cell_tool layout for the tool renderer. Each row
  * shows Name and Content as text, plus an icon loaded asynchronously from ImageFile. The items are
- * copied once when the adapter is built. Recycled rows have their previous bitmap disposed before
- * a new one is set.
+ * copied once when the adapter is built. Recycled rows have their previous bitmap disposed and
+ * cleared before a new one is loaded, and each row keeps a holder with a load generation so that a
+ * load finishing after the row has been rebound is dropped instead of overwriting the newer icon.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -67,14 +68,25 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.cell_tool, null);
             }
-            view.FindViewById<TextView>(Resource.Id.Text).Text = tableItem.Name;
-            view.FindViewById<TextView>(Resource.Id.ColorTextView).Text = tableItem.Content;
+            var holder = view.Tag as ToolViewHolder;
+            if (holder == null)
+            {
+                holder = new ToolViewHolder
+                {
+                    Name = view.FindViewById<TextView>(Resource.Id.Text),
+                    Content = view.FindViewById<TextView>(Resource.Id.ColorTextView),
+                    Icon = view.FindViewById<ImageView>(Resource.Id.ImageIcon)
+                };
+                view.Tag = holder;
+            }
+            holder.Name.Text = tableItem.Name;
+            holder.Content.Text = tableItem.Content;
 
             // A recycled row still holds the previous item's bitmap, which is disposed before the
             // new icon is loaded.
-            if (view.FindViewById<ImageView>(Resource.Id.ImageIcon).Drawable != null)
+            if (holder.Icon.Drawable != null)
             {
-                using (var d = view.FindViewById<ImageView>(Resource.Id.ImageIcon).Drawable as BitmapDrawable)
+                using (var d = holder.Icon.Drawable as BitmapDrawable)
                 {
                     if (d != null && d.Bitmap != null)
                     {
@@ -82,6 +94,13 @@
                     }
                 }
             }
+            // The icon is cleared on every bind, so a recycled row shows no stale icon while its
+            // own icon loads, and stays empty when the item has no image file name.
+            holder.Icon.SetImageBitmap(null);
+
+            // Every bind starts a new load generation. A load started for an earlier bind of this
+            // row sees a different generation when it completes and is discarded.
+            var loadToken = ++holder.LoadToken;
             if (!string.IsNullOrWhiteSpace(tableItem.ImageFile))
             {
                 // The continuation is scheduled on the synchronization context current when
@@ -90,23 +109,35 @@
                 .ContinueWith(t =>
                     {
                         var bitmap = t.Result;
-                        if (bitmap != null)
+                        if (bitmap == null)
                         {
-                            view.FindViewById<ImageView>(Resource.Id.ImageIcon).SetImageBitmap(bitmap);
+                            return;
+                        }
+                        if (holder.LoadToken != loadToken)
+                        {
+                            // The row has been rebound since this load started.
                             bitmap.Dispose();
+                            return;
                         }
+                        holder.Icon.SetImageBitmap(bitmap);
+                        bitmap.Dispose();
                     },
                     TaskScheduler.FromCurrentSynchronizationContext()
                 );
             }
-            else
-            {
-                // When there is no image file name, the icon is cleared so a recycled row shows
-                // none.
-                view.FindViewById<ImageView>(Resource.Id.ImageIcon).SetImageBitmap(null);
-            }
             return view;
         }
         #endregion
+
+        /// <summary>
+        /// Kept in a row's Tag: the row's child views and the generation of its latest icon load.
+        /// </summary>
+        class ToolViewHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Content;
+            public ImageView Icon;
+            public int LoadToken;
+        }
     }
 }
